Checking translations with the localization test mode is slow and error-prone. Covering every screen means stepping through all 80 screens by hand with n (or shift-held n, which races past too fast to read), then pressing c and t, and repeating this for every language. It is easy to skip a screen or lose track of which languages are done.

I want a key that runs a hands-off pass. It should show each screen in turn for long enough to read, move on to the next language after the last screen, and stop once every language has been shown. Any manual key should return control to the tester.

Right now the test mode is entirely manual. Update reads p and n to step the index by one, and with shift held it repeats every autofireLength, which is 0.15 seconds. c moves Prefs.Language to the next key of Localization.Languages, and t resets index to 0. Go then sets up whichever screen the index names, up to maxIndex, which is 79. So a full check is 80 screens times the number of languages. For each language the tester must press t, step through 79 times, then press c. Nothing records where a pass started or whether every language has been covered. The shift autofire helps with speed, but 0.15 seconds per screen is too fast to read, and it never changes language.

What is missing is an unattended pass. It should show screen 0 through maxIndex in one language, switch to the next language, start again at 0, and finish when it comes back to the language it began in. I also want to press one key to start or stop it. This stays inside the test mode's own job, because it only drives the same index and language state the manual keys already drive, through the same Go.

The first thing I need is the language step as a reusable piece. The c block already holds the exact logic. It takes Localization.Languages.Keys as an array, finds the current language with Array.IndexOf, adds one, wraps to 0 at the length, and sets Prefs.Language and curLangIndex. It then clears Localization.TestUsed. I am moving that into a private NextLanguage method that returns the new position, and the c key will simply call it. The behaviour of c does not change: a language missing from the keys still gives -1, which becomes 0. The screen still stays put, because NextLanguage does not call Go. The comment about that moves to the call site. The comment about -1 moves into the method, since that is where the arithmetic now lives. Without this step the automatic pass would need a second copy of the same wrapping code, and the two could drift apart.

For the pass itself I am adding a public autoplay flag, a private countdown, a private constant of 1.0 second per screen, and the language the pass began in. I keep the flag public and static like active and showControls, because the status overlay will probably want to show it later. No existing caller reads it, so nothing they compile against changes. One second is a compromise. The shift autofire is too quick to read text. Screens that load a level or reset the gallery or fast-travel animation settle almost at once, because Go already forces Gallery.galleryT and FastTravel.moveT to 1.0.

The timing follows the pattern Update already uses for autofire. Time.deltaTime is subtracted each frame, and when the countdown reaches zero or below it is refilled and an action fires. Here the action is an autoplay step. If index is below maxIndex it increments and calls Go. At maxIndex it calls NextLanguage, sets index to 0 and calls Go. It then checks whether Prefs.Language is back to the starting language, and if so turns autoplay off and logs that the pass is finished. The pass therefore ends on screen 0 in the language it started in, which is the same state a tester gets by pressing t.

Starting always resets index to 0 and calls Go, so one pass covers every screen in every language. If autoplay could start from the current index, a pass begun at screen 30 would check 30 to 79 in the first language and 0 to 79 in the others. It would then end without ever showing 0 to 29 in the first language, which is exactly the kind of gap the feature is meant to close.

One edge case could loop forever. If Prefs.Language is not among the keys when autoplay starts, NextLanguage would never return to it, so the end condition would never be met. Start sets "EN", which is probably a key, but the language menus shown at indices 25 and 51 might let a tester pick something else mid-session. When starting, I therefore check Array.IndexOf against the keys and call NextLanguage first if the result is negative. That moves to the first key, the same thing c would do, before recording the starting language. An empty language table would still fail at the array access, exactly as the c key already would, so I leave that alone.

With a single language, the step at maxIndex calls NextLanguage, which wraps straight back to the same key. The comparison then matches at once and the pass stops after one run of 80 screens. That is the right result.

Manual keys must win. If the tester presses p, n or t, or changes language with c during a pass, the automatic stepping would otherwise fight them and move the index a second later. Right after the autofire countdown, Update therefore turns autoplay off when indexChange is non-zero or c or t was pressed this frame. Shift-held autofire sets indexChange too, so holding shift+n also takes over. The manual action itself then runs as before. I put this check before the toggle key is read, so pressing the toggle never cancels itself.

For the toggle I am using g rather than a letter such as a. The existing test keys p, n, c and t avoid the usual movement letters, and the game very probably binds a to movement alongside w, s and d. Pressing g while autoplay is on turns it off and logs "Autoplay stopped". Pressing it while off starts a pass and logs the starting language.

Start and Stop need small changes too. Start already resets index, language and volumes, so it now also clears autoplay and zeroes its countdown. A session left running from an earlier test therefore cannot resume the moment the mode is entered again. Stop already sets active to false and sends the player back to the hub. It now also turns autoplay off, so the flag never stays set after the mode ends. While active is false Update returns early anyway, but a stale flag would restart stepping on the next Start if Start did not reset it.

Here is an example. Suppose the language keys begin with "EN", the tester is on screen 12 in "EN" and presses g. Today g does nothing and the screen stays at 12. With the change, index becomes 0 and Go shows the first fast-travel stop, FT(0). About one second later index becomes 1, and so on. Say "EN" is followed by a second key. One second after screen 79 (the BreakMusic menu with the second-last option selected), Prefs.Language becomes that second key, curLangIndex becomes 1, TestUsed is cleared and screen 0 appears again. If "EN" were the only key, the same moment would instead show screen 0 in "EN", with autoplay off and "Autoplay finished" in the log.

A second case: during a pass on screen 40, the tester presses p. Today p steps to 39. With the change it still steps to 39 and reloads that screen, and autoplay turns off, so the screen stays at 39 until the tester moves again.

A test should pin down several things. Pressing g from index 12 sets index to 0 with autoplay on. Enough elapsed time at maxIndex moves to the next language key at index 0. With one language the pass ends with autoplay off. Any of p, n, c or t during a pass clears the flag. Start and Stop both leave it false. The existing screen test walks the index to maxIndex with manual steps and ends on BreakMusic, and it must still pass unchanged, since manual stepping behaves exactly as before.

@@ -20,6 +20,10 @@
         Prefs.Language = "EN";
         curLangIndex = 0;
 
+        // A pass left running from an earlier session must not resume on its own.
+        autoplay = false;
+        autoplayTimer = 0.0f;
+
         // The volumes are saved before they are zeroed, so Stop can restore them.
         PrevMusicVolume = Prefs.MusicVolume;
         PrevSoundVolume = Prefs.SoundVolume;
@@ -37,6 +41,7 @@
     public static void Stop()
     {
         active = false;
+        autoplay = false;
         SaveFile.Current.RecentArea = "Area_Intro";
         World.RecentPuzzle = null;
         World.GoToHub();
@@ -79,6 +84,12 @@
         // The timer keeps falling while nothing is held, so the next shift press fires at once.
         autofire -= Time.deltaTime;
 
+        // Any manual step or language change hands control back to the tester.
+        if(indexChange != 0 || Keyboard.current.cKey.wasPressedThisFrame || Keyboard.current.tKey.wasPressedThisFrame)
+        {
+            autoplay = false;
+        }
+
         if(indexChange == -1)
         {
             if(index == 0)
@@ -107,21 +118,8 @@
 
         if(Keyboard.current.cKey.wasPressedThisFrame)
         {
-            string curLang = Prefs.Language;
-            string[] langKeys = Localization.Languages.Keys.ToArray();
-            // A language missing from the keys gives -1, which becomes 0, the first language.
-            int langIndex = Array.IndexOf(langKeys, curLang);
-            langIndex++;
-            if(langIndex == langKeys.Length)
-            {
-                langIndex = 0;
-            }
-
             // Changing language does not call Go, so the current screen stays.
-            Prefs.Language = langKeys[langIndex];
-            curLangIndex = langIndex;
-
-            Localization.TestUsed.Clear();
+            NextLanguage();
         }
 
         if(Keyboard.current.tKey.wasPressedThisFrame)
@@ -129,12 +127,41 @@
             index = 0;
 
             Go();
+        }
+
+        // g starts or stops a pass through every screen in every language.
+        if(Keyboard.current.gKey.wasPressedThisFrame)
+        {
+            if(autoplay)
+            {
+                autoplay = false;
+                Debug.Log("Autoplay stopped");
+            }
+            else
+            {
+                StartAutoplay();
+            }
+        }
+
+        if(autoplay)
+        {
+            autoplayTimer -= Time.deltaTime;
+            if(autoplayTimer <= 0.0f)
+            {
+                autoplayTimer = autoplayLength;
+                AutoplayStep();
+            }
         }
     }
 
 
     private static float autofire;
     private const float autofireLength = 0.15f;
+
+    public static bool autoplay;
+    private static float autoplayTimer;
+    private const float autoplayLength = 1.0f;
+    private static string autoplayStartLang;
 
     public static int showControls;
     public static bool rebinding;
@@ -470,6 +497,68 @@
         }
     }
 
+    // Moves to the next language in Localization.Languages, wrapping to the first, and returns
+    // its position.
+    private static int NextLanguage()
+    {
+        string curLang = Prefs.Language;
+        string[] langKeys = Localization.Languages.Keys.ToArray();
+        // A language missing from the keys gives -1, which becomes 0, the first language.
+        int langIndex = Array.IndexOf(langKeys, curLang);
+        langIndex++;
+        if(langIndex == langKeys.Length)
+        {
+            langIndex = 0;
+        }
+
+        Prefs.Language = langKeys[langIndex];
+        curLangIndex = langIndex;
+
+        // Cleared at start and on every language change.
+        Localization.TestUsed.Clear();
+        return langIndex;
+    }
+
+    private static void StartAutoplay()
+    {
+        // A language missing from the keys is swapped for the first one, so the pass can tell when
+        // it has come back round.
+        string[] langKeys = Localization.Languages.Keys.ToArray();
+        if(Array.IndexOf(langKeys, Prefs.Language) < 0)
+        {
+            NextLanguage();
+        }
+
+        autoplay = true;
+        autoplayStartLang = Prefs.Language;
+        autoplayTimer = autoplayLength;
+        index = 0;
+        Go();
+        Debug.Log("Autoplay started in " + autoplayStartLang);
+    }
+
+    private static void AutoplayStep()
+    {
+        if(index < maxIndex)
+        {
+            index++;
+            Go();
+            return;
+        }
+
+        // After the last screen the pass moves to the first screen of the next language, and ends
+        // once it is back in the language it began in.
+        NextLanguage();
+        index = 0;
+        Go();
+
+        if(Prefs.Language == autoplayStartLang)
+        {
+            autoplay = false;
+            Debug.Log("Autoplay finished");
+        }
+    }
+
     private static void Reception(bool hundredPercent)
     {
         SaveFile.Current.RecentArea = "Area_Reception";
